A ball-toss station shows no number when a round starts with nothing scored. The counter treats "blank" and "a count of zero" as the same thing, so after the screen has been cleared a zero never appears and an empty station looks switched off. We want a per-station choice, set in the Inspector, to display the zero during play and results. With it on, the current count should be visible whenever the station has a success-ball pool, including after the pool goes away and comes back. Stations that do not opt in must look exactly as they do today.

The counter redraws only when the new value differs from `m_CachedCounter`, which keeps the text and the `Counter` animation from restarting every frame. The trouble is what the cache holds when the display is blank. The fallback branch of the switch, which covers `NOT_ENTRY`, `COUNTDOWN` and anything unlisted, clears the text and sets the cache to 0. The branch of `WAIT_READY` that shows no digit does the same. So 0 means both "nothing is on screen" and "a zero is on screen".

That ambiguity bites as soon as play begins. In `GAMING` the value from `GetInsertedCount` is compared with the cache, and if both are 0 the redraw is skipped. A station coming out of `COUNTDOWN` with an empty pool therefore stays blank. `GetInsertedCount` as it stands yields 0, so this is not a rare corner but the ordinary case for the comparison.

The behaviour is also uneven. If a station goes straight from a countdown digit into `GAMING`, the cache may still hold, say, 1. Then 0 differs from 1 and the zero is drawn. Whether a player sees a zero depends on which state came before, not on anything a designer has chosen. I want it to be a choice, and I want the default to leave that existing unevenness alone, because scenes may already be arranged around it.

The root of it is the missing "blank" value, so I give the cache one: a constant `NOTHING_SHOWN` of -1, which no count or digit should equal. The field starts at it too, so a station whose first frame is already in `GAMING` is treated as blank. The two places that clear both text and cache do the same job, so they share a small method, `ShowNothing`, and cannot drift apart on which value means blank.

The simpler route would be to change the marker to -1 and stop there. Then every station would start drawing zeros, which alters the look of all existing scenes unasked. Instead I add a serialized `m_ShowZeroCount`, false by default, and put the decision in `IsNewCount`. When the count is 0 and the display is blank, it answers with the option; in every other case it is the same inequality as before. Scenes saved without the field should load it as false, so they keep their present look.

Following a station from `COUNTDOWN` into `GAMING` with a pool and a count of 0 makes the difference concrete. Under the present lines the cache is 0, the test `0 != 0` is false, and the text stays empty. Under the new lines the cache is -1. With the option off, `IsNewCount` returns false and the text stays empty. With it on, it returns true, the cache becomes 0, the text becomes "0" and the animation plays once. On the next frame the cache is 0, no longer the blank marker, so the plain comparison gives false and nothing restarts.

The leftover-digit case comes out the same under both. With the cache at 1 and a count of 0, the present code sees a difference and draws "0". `IsNewCount` finds that the cache is not the blank marker, falls through to the inequality, and draws "0" as well, whatever the option says. Likewise, if the count were 2 on a blank display, the present code compares 0 with 2 and the new code compares -1 with 2, and both draw it.

The missing pool needs separate thought. When `m_SuccessBallPool` is null the code empties the text but leaves the cache alone, so if the pool returns with an unchanged count the text stays empty. For a station that asks to see its zero this would defeat the purpose, since the zero would vanish and not come back. I therefore reset the cache to the marker in that branch, but only when the option is on. Doing it for everyone would make non-zero counts reappear and animate where they do not today, which is a visible change nobody opted into.

`GAMING` and `RESULTING` carry the same body, line for line apart from a comment. Teaching both about the option would mean keeping two copies of a subtler rule in step, so I let `RESULTING` share the `GAMING` branch. Because the cache carries over between the two states, a count already displayed does not replay its animation when results begin, just as now. The colour handling stays as it is: red and white stations get their own colour when a count is drawn, zero included, and others keep the last colour set.

One alternative is to write "0" directly on entering `GAMING`. That would need the component to remember the previous state, and would still have to cooperate with the cache to avoid a second animation. Fixing the meaning of the cache is smaller and covers a late pool as well as a normal start.

A test should pin four things. With the option off, going from `COUNTDOWN` to `GAMING` at zero leaves the text empty. With it on, the text is "0" and the animation starts once over several frames. With it on, removing and restoring the pool brings the "0" back, while with it off a shown zero stays blank after the same steps. Finally, returning to `NOT_ENTRY` clears the text in both modes, and the next round behaves like the first.

@@ -2,7 +2,8 @@
  * Drives the number shown at a ball-toss station from that station's state. During WAIT_READY it
  * shows the manager's countdown, during GAMING and RESULTING it shows the value from
  * GetInsertedCount, and in other states it shows nothing. m_CachedCounter stops the text and the
- * Counter animation from restarting every frame.
+ * Counter animation from restarting every frame. A count of zero leaves a blank counter blank
+ * unless m_ShowZeroCount is set for the station.
  */
 using UnityEngine;
 
@@ -16,7 +17,14 @@
 	[ SerializeField ]
 	private TextMeshHelper    m_CounterHelper;  
 
-	private int m_CachedCounter;
+	// When set, a count of zero is drawn too, and the count returns whenever the pool does.
+	[ SerializeField ]
+	private bool m_ShowZeroCount = false;
+
+	// Cache value for a blank counter; it has to differ from every count and countdown digit.
+	private const int NOTHING_SHOWN = -1;
+
+	private int m_CachedCounter = NOTHING_SHOWN;
 
 	private void Update()
 	{
@@ -42,16 +50,21 @@
 			}
 			else
 			{
-				this.m_CachedCounter     = 0;
-				this.m_CounterHelper.text = string.Empty;
+				this.ShowNothing();
 			}
 			break;
 		case BallTossGameState.GAMING:
+		case BallTossGameState.RESULTING:
 			if(this.m_Decoparts.m_SuccessBallPool == null){
 				this.m_CounterHelper.text = string.Empty;
+				// Without the option the cache is kept, so an unchanged count stays hidden when
+				// the pool comes back.
+				if(this.m_ShowZeroCount){
+					this.m_CachedCounter = NOTHING_SHOWN;
+				}
 			}else{
 				int count = this.GetInsertedCount();
-				if ( this.m_CachedCounter != count )
+				if ( this.IsNewCount( count ) )
 				{
 					this.m_CachedCounter     = count;
 					// Only red and white stations get a new text color here; other stations keep
@@ -67,32 +80,30 @@
 				}
 			}
 			break;
-		case BallTossGameState.RESULTING:
-			if(this.m_Decoparts.m_SuccessBallPool == null){
-				this.m_CounterHelper.text = string.Empty;
-			}else{
-				int count = this.GetInsertedCount();
-				if ( this.m_CachedCounter != count )
-				{
-					this.m_CachedCounter     = count;
-					if(this.m_Decoparts.IsRed()){
-						this.m_CounterHelper.Color = new Color32( 230, 35,  35, 255 );
-					}
-					if(this.m_Decoparts.IsWhite()){
-						this.m_CounterHelper.Color = new Color32( 252, 246, 206, 255 );
-					}
-					this.m_CounterHelper.text = count.ToString();
-					this.m_CounterHelper.GetComponent<Animation>().Play( "Counter" );
-				}
-			}
-			break;
 		case BallTossGameState.NOT_ENTRY:
 		case BallTossGameState.COUNTDOWN:
 		default:
-			this.m_CachedCounter     = 0;
-			this.m_CounterHelper.text = string.Empty;
+			this.ShowNothing();
 			break;
 		}
+	}
+
+	// Blanks the text and marks the cache as blank, which is not the same as showing a zero.
+	private void ShowNothing()
+	{
+		this.m_CachedCounter     = NOTHING_SHOWN;
+		this.m_CounterHelper.text = string.Empty;
+	}
+
+	// True when the count has to be drawn. On a blank counter a zero is drawn only if the
+	// station asks for it.
+	private bool IsNewCount( int count )
+	{
+		if ( ( count == 0 ) && ( this.m_CachedCounter == NOTHING_SHOWN ) )
+		{
+			return this.m_ShowZeroCount;
+		}
+		return this.m_CachedCounter != count;
 	}
 
 	private int GetInsertedCount()
